The presets dialog model carries everything the dialog needs except two simple facts its view keeps having to work out for itself: whether the typed preset name and the current table are enough to save a new preset, and whether any saved presets match the current table. Today the view model checks the name only once the save is attempted, and an empty list can only be spotted by counting it in code. The model should expose both answers as bindable, change-notifying state that stays correct on assignment and after a reset, so the dialog can disable saving and show an empty state.

The model is a plain bag of notifying properties. Each one is a backing field plus a getter and a setter that goes through SetProperty, so the view gets a change notification whenever a value is replaced. Nothing in the model combines these values. The two questions the dialog most needs answered are whether saving makes sense right now and whether there is anything to pick from the matching list. Both have to be worked out somewhere else.

The program shows where that happens today. The view model tests string.IsNullOrWhiteSpace(Model.NewPresetName) when the save runs, and tests Model.ListOfMatchingPresets.Count == 0 while it decides how to present the dialog. Both are one-off imperative checks. A XAML view has no clean way to bind a button's IsEnabled or an empty-state panel's visibility to either condition. It would need converters on several properties at once, or more code in the view model. The model already owns every input to these conditions, so it is the natural place to hold the results.

I plan to add two read-only boolean properties with private setters that go through SetProperty like everything else, so they notify in the same way. The save flag is true when NewPresetName holds more than whitespace and TableData is not null. The second flag is true when ListOfMatchingPresets is not null and holds at least one entry. Each flag gets its own backing field, named and placed in the file's alphabetical field order, and its own small private update method that recomputes it.

One alternative is a getter-only computed property that raises a notification by name from the related setters. That would need a way to raise PropertyChanged for an arbitrary name. I only know that the base class offers SetProperty, and I am not sure a public or protected OnPropertyChanged helper exists. Backing fields updated through SetProperty rely on nothing beyond what the file already uses, and they give deduplicated notifications for free, because SetProperty probably skips the event when the value is unchanged.

The triggers follow from the inputs. NewPresetName and TableData feed the save flag, so their setters turn into small blocks that call SetProperty and then the update method. ListOfMatchingPresets feeds the other flag, so its setter does the same. I call the update after SetProperty whatever the result, because I do not want to depend on whether SetProperty returns a bool. Recomputing a boolean costs nothing.

Reset needs attention. It clears both lists in place with Clear() rather than assigning new lists, and the comment says it does this on purpose to keep the same instances. Clearing in place goes around the ListOfMatchingPresets setter, so without an explicit call the matching flag would stay true after a reset. I call the matching update right after the two Clear() calls. The save flag needs nothing extra in Reset, because Reset already assigns NewPresetName = string.Empty and TableData = null through the setters, and each of those now recomputes it. I also change the Reset summary so it says the flags are recalculated, and I note that ViewType and Visible are still left to the caller, as they are today.

The constructor already assigns both lists through their setters. The matching flag is therefore computed once at construction and comes out false for the empty list, which agrees with the field's default. NewPresetName and TableData start as null and are not assigned in the constructor, so the save flag stays at its default of false, which is also correct. I do not need to touch the constructor.

There is one edge case I accept and document. If code adds to or removes from ListOfMatchingPresets in place, the flag will not notice. The view model only ever replaces that list with a freshly built one from a Where filter over ListOfPresets. It adds in place only to ListOfPresets, which does not feed either flag. I mention this limit in the property's summary so that nobody later relies on in-place changes to the matching list. A whitespace-only name counts as blank, which matches the view model's own IsNullOrWhiteSpace test. The flag and the save-time check therefore agree on what counts as a blank name, and the save-time check stays where it is.

Two worked cases. Suppose the view model calls Reset, sets PresetId and TableData from a notification, assigns a filtered ListOfMatchingPresets with two entries, and the user then types "   ". Today no model property reflects any of this beyond the raw values. With the change, the matching flag becomes true when the list is assigned, and the save flag stays false because the name is whitespace. When the user types "Default", the save flag turns true and a bound button enables. In the second case, the dialog was opened before and the matching list held entries. A fresh Reset clears the list in place. Today the view would see the empty Count only if it re-queried. With the change, the matching flag drops to false straight away, and both flags are false until new data is assigned.

Callers do not lose anything. Every existing property keeps its name, type, getter and public setter. Reset still clears the same instances and leaves ViewType and Visible alone. The only things a caller can observe are the two new read-only properties and the extra change notifications raised for them. The view model needs no changes to keep compiling or working, although the view can now bind to the new flags.

A test should pin down several things. A fresh model reports both flags false. Setting TableData alone, or a whitespace name alone, leaves the save flag false, and setting both to valid values makes it true. Assigning a non-empty matching list sets the matching flag, and assigning an empty list clears it. After Reset, both flags are false even though the list instances are the same objects as before. A property-changed listener should see a notification for each flag only when its value actually flips.

@@ -13,6 +13,8 @@
 
 public class PresetsModel : Model
 {
+    private bool _canSavePreset;
+    private bool _hasMatchingPresets;
     private List<Preset> _listOfMatchingPresets;
     private List<Preset> _listOfPresets;
     private string _newPresetName;
@@ -47,7 +49,11 @@
     public string NewPresetName
     {
         get => _newPresetName;
-        set => SetProperty(ref _newPresetName, value);
+        set
+        {
+            SetProperty(ref _newPresetName, value);
+            UpdateCanSavePreset();
+        }
     }
 
     public List<Preset> ListOfPresets
@@ -59,7 +65,11 @@
     public List<Preset> ListOfMatchingPresets
     {
         get => _listOfMatchingPresets;
-        set => SetProperty(ref _listOfMatchingPresets, value);
+        set
+        {
+            SetProperty(ref _listOfMatchingPresets, value);
+            UpdateHasMatchingPresets();
+        }
     }
 
     public Preset SelectedPreset
@@ -77,7 +87,11 @@
     public DataTable TableData
     {
         get => _tableData;
-        set => SetProperty(ref _tableData, value);
+        set
+        {
+            SetProperty(ref _tableData, value);
+            UpdateCanSavePreset();
+        }
     }
 
     public string PresetsSettingsPath
@@ -87,13 +101,44 @@
     }
 
     /// <summary>
+    /// True when a non-blank preset name has been entered and there is table data to save.
+    /// </summary>
+    public bool CanSavePreset
+    {
+        get => _canSavePreset;
+        private set => SetProperty(ref _canSavePreset, value);
+    }
+
+    /// <summary>
+    /// True when the matching list holds at least one preset. Recomputed when the list is
+    /// assigned and on Reset; in-place changes to the list are not tracked otherwise.
+    /// </summary>
+    public bool HasMatchingPresets
+    {
+        get => _hasMatchingPresets;
+        private set => SetProperty(ref _hasMatchingPresets, value);
+    }
+
+    private void UpdateCanSavePreset()
+    {
+        CanSavePreset = !string.IsNullOrWhiteSpace(NewPresetName) && TableData != null;
+    }
+
+    private void UpdateHasMatchingPresets()
+    {
+        HasMatchingPresets = ListOfMatchingPresets != null && ListOfMatchingPresets.Count > 0;
+    }
+
+    /// <summary>
     /// Clears both lists in place, keeping the same instances, and blanks the other fields.
+    /// CanSavePreset and HasMatchingPresets are recalculated and end up false.
     /// ViewType and Visible are left as they are, so the caller sets those after a reset.
     /// </summary>
     public void Reset()
     {
         ListOfPresets.Clear();
         ListOfMatchingPresets.Clear();
+        UpdateHasMatchingPresets();
 
         NewPresetName = string.Empty;
         PresetsSettingsPath = string.Empty;
